The detail view, detail edit and new item commands on the collection view's command object can always run, so a button bound to any of them stays enabled even on a page that should be read-only or should not accept new items. Only the filtering command reports when it is unavailable. An application should be able to switch each of the three detail commands off and on separately, including through a binding, and bound controls should follow at once. All three stay available by default, so existing pages behave as they do now.

The constructor builds four commands, and only one of them has an availability condition. `ShowFilteringUIForm` is created with `CanShowFilteringUIForm` as its second argument, while `ShowDetailForm`, `ShowDetailEditForm` and `ShowDetailNewItemForm` receive only the method to execute. A MAUI `Command` built without a condition answers true to every `CanExecute` call, so a button bound to one of these three never greys out because of the command. A page that shows data read-only can bind the view command happily, but has no way to tell the edit command to stand down.

What an application can do today is leave the command unbound or disable each control by hand. Both scatter one decision over every button, menu item or swipe action that uses the command. The decision belongs on the command object, since that is what those controls already ask. The class also derives from `BindableObject`, which makes it a natural owner for settings that a view model can drive.

I therefore want three boolean bindable properties, `AllowDetailForm`, `AllowDetailEditForm` and `AllowDetailNewItemForm`, each defaulting to true. Each detail command gets a condition that returns its own property, and each property, when it changes, calls `ChangeCanExecute` on its own command. Three separate switches are better than one, because the likely cases are mixed: viewing allowed but editing not, or editing allowed but adding not. One combined switch would force a read-only page to lose its detail view as well.

I considered following the filtering command more literally and deriving availability from the owner's state, refreshed through its `PropertyChanged` event. That works for filtering because there is a template whose presence decides the matter. For the detail forms I know of no equivalent owner property, and whether the application wants editing is a policy the control cannot infer. I also considered a per-item predicate, but a delegate is awkward to bind, and nothing would tell the command when its answer changes for a given item. A plain boolean has an obvious moment of change.

Take a button bound to `ShowDetailEditForm` with some item as its parameter. Now `CanExecute(item)` is true, and there is no setting on the command object that makes it anything else. With the new properties untouched it is still true. After `AllowDetailEditForm = false`, `CanExecuteChanged` is raised, the button asks again, gets false and disables itself, while `ShowDetailForm.CanExecute(item)` remains true. Setting the property back to true raises the event once more and the button comes back. For the new item command the same holds without a parameter: `ShowDetailNewItemForm.CanExecute(null)` is true today, and false once `AllowDetailNewItemForm` is false.

The order of events matters here. The bindable property system calls the `propertyChanged` callback after the new value is stored, so a control that queries from inside `CanExecuteChanged` already sees the new answer. Assigning the value that is already there does not invoke the callback, so repeated assignments cause no needless refresh. The callbacks use commands that the constructor has created, and nothing in the constructor sets the new properties, so none of them can fire before its command exists.

There are limits I am keeping on purpose. The switch governs `CanExecute`, and MAUI's `Command.Execute` does not consult it, so code that calls `Execute` directly, or calls the owner's `ShowDetailEditForm` itself, still opens the form. That is the ordinary command contract, and the filtering command works under it too. The conditions also ignore the item parameter: whether a particular item can be resolved stays with `FindItemHandle` in the execute methods, which do not change. The `false` passed as the last argument to the owner's methods stays as well.

Binding has one practical wrinkle. The command object is not a visual element, so it probably does not inherit a binding context from the page. An application that binds these properties should expect to give the binding an explicit source or set the context on the command object. Assigning them from code needs nothing special. The comment at the head of the file describes when the filtering command can run, so it should also state the rule for the other three.

Tests should pin down that all three commands can run on a fresh command object, and that turning off one property makes only its own command unavailable and raises `CanExecuteChanged` on that command alone. They should also show that turning it back on restores the command, and that a value arriving through a binding has the same effect as one assigned directly. A last check should confirm that executing an allowed command still reaches the owner's method with the handle found for the item.

@@ -3,7 +3,9 @@
  * events. Each command forwards to a ZenbeDor method, and the item commands first turn the command
  * parameter into an item handle through FindItemHandle. The filtering command can run only while
  * FilteringUITemplate is set, and it re-queries this whenever the owner reports that property
- * changed. The argument types are filled through an internal Set, which lets an existing instance
+ * changed. Each of the three detail form commands can run only while its own Allow property is
+ * true, which is the default, and re-queries this whenever that property changes.
+ * The argument types are filled through an internal Set, which lets an existing instance
  * be refilled.
  */
 using DevExpress.Maui.CollectionView.Internal;
@@ -15,6 +17,31 @@
 
 namespace DevExpress.Maui.CollectionView {
     public class ZenbeDorCommands : BindableObject {
+        // Each Allow property controls CanExecute of one detail form command and refreshes only
+        // that command when it changes.
+        public static readonly BindableProperty AllowDetailFormProperty = BindableProperty.Create(
+            nameof(AllowDetailForm), typeof(bool), typeof(ZenbeDorCommands), true,
+            propertyChanged: (d, o, n) => ((ZenbeDorCommands)d).ShowDetailForm.ChangeCanExecute());
+        public static readonly BindableProperty AllowDetailEditFormProperty = BindableProperty.Create(
+            nameof(AllowDetailEditForm), typeof(bool), typeof(ZenbeDorCommands), true,
+            propertyChanged: (d, o, n) => ((ZenbeDorCommands)d).ShowDetailEditForm.ChangeCanExecute());
+        public static readonly BindableProperty AllowDetailNewItemFormProperty = BindableProperty.Create(
+            nameof(AllowDetailNewItemForm), typeof(bool), typeof(ZenbeDorCommands), true,
+            propertyChanged: (d, o, n) => ((ZenbeDorCommands)d).ShowDetailNewItemForm.ChangeCanExecute());
+
+        public bool AllowDetailForm {
+            get { return (bool)GetValue(AllowDetailFormProperty); }
+            set { SetValue(AllowDetailFormProperty, value); }
+        }
+        public bool AllowDetailEditForm {
+            get { return (bool)GetValue(AllowDetailEditFormProperty); }
+            set { SetValue(AllowDetailEditFormProperty, value); }
+        }
+        public bool AllowDetailNewItemForm {
+            get { return (bool)GetValue(AllowDetailNewItemFormProperty); }
+            set { SetValue(AllowDetailNewItemFormProperty, value); }
+        }
+
         ZenbeDor CollectionView { get; }
         public Command<object> ShowDetailForm { get; }
         public Command<object> ShowDetailEditForm { get; }
@@ -22,9 +49,9 @@
         public Command ShowFilteringUIForm { get; }
         internal ZenbeDorCommands(ZenbeDor owner) {
             this.CollectionView = owner;
-            ShowDetailForm = new Command<object>(ShowDetailFormMethod);
-            ShowDetailEditForm = new Command<object>(ShowEditFormMethod);
-            ShowDetailNewItemForm = new Command(ShowDetailNewItemFormMethod);
+            ShowDetailForm = new Command<object>(ShowDetailFormMethod, CanShowDetailForm);
+            ShowDetailEditForm = new Command<object>(ShowEditFormMethod, CanShowDetailEditForm);
+            ShowDetailNewItemForm = new Command(ShowDetailNewItemFormMethod, CanShowDetailNewItemForm);
             ShowFilteringUIForm = new Command(ShowFilteringUIFormMethod, CanShowFilteringUIForm);
             // The owner's PropertyChanged event is the only trigger for refreshing CanExecute of
             // ShowFilteringUIForm.
@@ -33,11 +60,20 @@
         void ShowDetailFormMethod(object item) {
             this.CollectionView.ShowDetailForm(this.CollectionView.FindItemHandle(item), false);
         }
+        bool CanShowDetailForm(object item) {
+            return AllowDetailForm;
+        }
         void ShowEditFormMethod(object item) {
             this.CollectionView.ShowDetailEditForm(this.CollectionView.FindItemHandle(item), false);
         }
+        bool CanShowDetailEditForm(object item) {
+            return AllowDetailEditForm;
+        }
         void ShowDetailNewItemFormMethod() {
             this.CollectionView.ShowDetailNewItemForm(false);
+        }
+        bool CanShowDetailNewItemForm() {
+            return AllowDetailNewItemForm;
         }
         void ShowFilteringUIFormMethod() {
             this.CollectionView.ShowFilteringUIForm();
